When a task fails with several errors at once, only the first one decides what happens. If a network or server failure comes after some other error, the user gets no message about it. Any such failure in the group should be reported, whatever its position.

DoTaskAndCatchExceptions takes the caught exception and follows InnerException for as long as it holds an AggregateException, then gives the result to HandleException. On an AggregateException, InnerException is just the first entry of InnerExceptions, so every sibling is ignored. That is harmless for a single network call read through .Result, as the image loading and ping tasks do, because such an aggregate normally holds one entry. It goes wrong as soon as a task waits on several operations together, and which tasks do that still has to be checked.

Take a necessary task that fails with an aggregate of InvalidOperationException followed by LpErrorResponseStatusException. Today e becomes the InvalidOperationException, HandleException returns false and the aggregate is rethrown; the worker probably ends up logging "Task failed", and OnErrorResponseStatus is never called. With the two entries swapped, the same failure is reported and nothing escapes. With the new lines both orders call OnErrorResponseStatus once and the method returns a completed task. A nested aggregate with one LpErrorResponseStatusException is reported both before and after.

I separate reporting from the necessary/optional rule, because trying that rule on each entry would let an optional task accept the first unknown error and stop there. ReportFailure keeps the existing cases and gains one for AggregateException, which tries the inner failures in order and stops at the first one reported, so the user never gets two messages for one task. Flatten looks tempting, but it places deeper entries after shallower ones, which could change which of two reportable failures wins. Recursion goes depth first, so a first entry that is reportable today still wins.

The existing walk stays for the case where nothing is reportable: HandleException still judges that same innermost first exception, and the bare throw still passes on the original aggregate. An empty aggregate reports nothing and goes to the same rule. The cost is that an unknown error next to a reported one no longer escapes from a necessary task, which already happens when the reportable one comes first. Tests should pin both orders, a nested mix, two reportable failures giving one message, and an aggregate of unknown errors that a necessary task still rethrows wrapped.

@@ -6,6 +6,7 @@
  * instances of the same task compare equal.
  */
 using System;
+using System.Linq;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.Network.Responses;
@@ -46,14 +47,14 @@
             catch (Exception exception)
             {
                 // Walks down AggregateExceptions, as thrown by .Result on a network call, to the
-                // innermost one; for example, Aggregate(Aggregate(LpNoInternetException)) is
-                // matched as LpNoInternetException.
+                // innermost first one. It counts only when ReportFailure, which looks at every
+                // failure inside the exception, finds nothing to report.
                 var e = exception;
                 while (e is AggregateException && e.InnerException != null)
                 {
                     e = e.InnerException;
                 }
-                if (!HandleException(e))
+                if (!ReportFailure(exception) && !HandleException(e))
                 {
                     // Rethrows the original, still-wrapped exception with its stack trace, not the
                     // unwrapped one.
@@ -63,8 +64,8 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        /// <summary>True when the failure was handled (reported to the user or only logged)</summary>
-        private bool HandleException(Exception e)
+        /// <summary>True when the failure, or one inside an AggregateException, was reported to the user</summary>
+        private bool ReportFailure(Exception e)
         {
             switch (e)
             {
@@ -98,9 +99,16 @@
                     LpLogger.LOG_W("Error response status: " + status.Code, e, ToString());
                     FailEventsHandler.OnErrorResponseStatus();
                     return true;
+                case AggregateException aggregate:
+                    // Tries the failures in order and stops at the first one reported.
+                    return aggregate.InnerExceptions.Any(ReportFailure);
             }
+            return false;
+        }
 
-            // Reached for every exception that no case above matched.
+        /// <summary>Rule for a failure that was not reported: true when it was only logged, false to rethrow</summary>
+        private bool HandleException(Exception e)
+        {
             if (IsNecessaryTask)
             {
                 return false;
